A remote save requested while the player is logged in, but within 30 seconds of the last one sent, is silently skipped. Experience or money earned in that window stays off the server until some later save happens to go through, and if the player leaves first, the server copy stays out of date.

Remote saves held back by the throttle should reach the server once the wait is over, or when the application is paused, with the latest saved state. The 30-second spacing should otherwise hold. Forced saves, and saves made while logged out, should behave as they do now.

SaveRemote has one branch. If RemoteSaveAllowed returns true or forceRemoteSave is set, it builds a request, hands it to HttpNetworkManager and moves the throttle forward. Otherwise it falls through and does nothing. RemoteSaveAllowed is false for two different reasons, not being logged in or being inside the throttle window, and the method treats both the same way: the save is gone and the caller learns nothing.

The throttled case is the one that hurts. PlayerExp adds to currentExp and then calls Save(false), and the prize scene calls Save(false) as well. These calls naturally come close together after a jump or a tournament, so the first probably goes out and the rest probably land in the window. The server then holds the state before the last rewards until another unforced save happens to come after the window or a forced one is made.

With numbers: a send at time 100 sets nextRemoteSaveTime to 130. A save at time 110 with money at 500 evaluates 110 > 130, gets false, and sends nothing. If the player does nothing else that saves, the server never sees the 500. With the new code the save at 110 is kept, and on the first frame where Time.time exceeds 130, say 130.02, it is sent and the next window runs to 160.02. At exactly 130 it still waits, because the comparison is strict and I keep it that way.

If there are two saves in the window, at 110 with money 500 and at 125 with money 650, only the second matters. Each save carries the whole playerData, so a newer one supersedes an older one and there is no need for a queue. One slot that is overwritten gives one request with 650 just after 130, where today neither value is sent.

I could drop the throttle or shorten it, but the spacing is evidently there to protect the server, and a burst of saves would become a burst of requests. I could also have callers pass true for forceRemoteSave, but that bypasses the login check too, and it spreads the problem over every screen that saves. The throttle is decided here, so what happens to a throttled save belongs here as well.

The next question is what to send when the window ends: playerData as it is then, or as it was at the save. Game code changes playerData directly and saves afterwards, so reading it live on an arbitrary frame could catch a change halfway, with a saveDate from an earlier moment. I prefer to keep the object built at the time of the save. NetworkSaveUserPreferences already holds the player data as a JSON string in preferences, so later changes to playerData do not leak into it.

To keep that object I need it before it is turned into text. CreateUserPreferencesJson does both steps today, so I split it: a private method builds and secures the object, and CreateUserPreferencesJson serialises the result. Its signature and the text it returns stay the same, and the immediate path still uses it, so the server sees the same format on both paths.

Holding a save for a while raises the question of whose save it is. If the player logs out in the meantime, the held save must not wait for the next login. The server may by then hold newer data from another device, and sending an old state right after login could overwrite it. So the held save is dropped as soon as a frame finds ServerLoggedIn false. I also compare its user_id with the current playerData.userId, so that a quick account switch cannot send one player's data during another's session.

For the same reason a save made while logged out is not held at all. SaveRemote only defers when ServerLoggedIn is true, which leaves the throttle as the only reason for the refusal. A logged-out save does what it does now, which is nothing on the remote side. How login reconciles the two copies is decided elsewhere, and I do not want to alter that from here.

A forced save, or an ordinary one that is allowed, carries newer state than anything held. Both go through the same sending method, which clears the pending flag, so an older snapshot can never follow a newer one. That method also calls UpdateRemoveSaveTime, so a deferred send starts a fresh window just like a direct one, and the spacing between unforced saves stays intact while the game is running.

Pausing is the exception. On a phone the game may be suspended and then killed without another frame, and Time.time probably does not advance meanwhile, so waiting out the window is no use. OnApplicationPause(true) therefore sends the held save at once if it still belongs to the logged-in player. This can put two sends less than 30 seconds apart, but only when a save is actually held, so repeated pausing alone sends nothing. Whether the request completes before the system suspends the process depends on HttpNetworkManager and the platform, and that still has to be checked on a device.

I considered a coroutine that waits out the window, but it would need to be tracked and stopped whenever a forced save or a logout intervenes. An Update that returns immediately when nothing is pending is simpler and costs almost nothing. It also takes care of ordering: globals is read only after the pending flag is set, and that flag is set only after SaveRemote has already read globals, so neither Update nor an early pause callback introduces a new null access.

I use a separate boolean rather than a null check on the held object, because it says plainly whether something is waiting. The object itself may stay referenced after sending, which is harmless since nothing reads it until the flag is set again. If a request fails on the network, this change does not retry it. That is the position today for any remote save, and it is a different question from the throttle.

Tests should pin down the following. A save inside the window sends nothing at first and exactly one request after it, holding the state of the last save and not later unsaved changes. A forced save in between leaves nothing to send afterwards. A logout or a different userId discards the held save, and a logged-out save stays unsent after login. Finally, a pause sends a held save once, and a pause with nothing held sends none.

@@ -3,7 +3,8 @@
  * a local file of JSON encrypted with DES and Base64, and a throttled request to the server. On
  * Start it fills in defaults; Load then replaces them with the saved file or, if that file is
  * absent, migrates the older BinaryFormatter file. Save stamps the date, writes locally, then
- * tries the remote save.
+ * tries the remote save. A remote save refused only by the throttle is held and sent when the wait
+ * is over or when the application is paused.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// Starts far in the past, so the first remote save after login is not throttled.
     /// </summary>
     private float nextRemoteSaveTime = -2147483648f;
+    /// <summary>
+    /// True while a throttled remote save waits to be sent.
+    /// </summary>
+    private bool remoteSavePending = false;
+    /// <summary>
+    /// The state at the latest throttled save. Only meaningful while remoteSavePending is true.
+    /// </summary>
+    private NetworkSaveUserPreferences pendingRemoteSave;
 
     private void Awake()
     {
@@ -48,6 +57,34 @@
         SetDefaultPlayerData();
         Load();
         playerData.language = GameLanguage.GetSystemLanguageForDevice();
+    }
+
+    private void Update()
+    {
+        if (!remoteSavePending)
+        {
+            return;
+        }
+
+        if (!PendingRemoteSaveStillValid())
+        {
+            // Not kept for the next login, where it could overwrite newer data on the server.
+            remoteSavePending = false;
+        }
+        else if (RemoteSaveAllowed())
+        {
+            SendPendingRemoteSave();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused application may be killed without another Update, so a held save does not wait
+        // for the throttle here.
+        if (pauseStatus && remoteSavePending && PendingRemoteSaveStillValid())
+        {
+            SendPendingRemoteSave();
+        }
     }
 
     protected void SetDefaultPlayerData()
@@ -133,15 +170,40 @@
         // forceRemoteSave bypasses both the login check and the 30-second throttle.
         if (RemoteSaveAllowed() || forceRemoteSave)
         {
-            HttpRequest saveRequest = new HttpRequest();
-            saveRequest.sender = null;
-            saveRequest.requestType = HttpRequestType.SaveUserPreferences;
-            saveRequest.data = CreateUserPreferencesJson();
-            HttpNetworkManager.instance.HttpRequest(saveRequest);
-            // After a send, unforced remote saves wait 30 seconds: a save at time 100 blocks
-            // others until after 130.
-            UpdateRemoveSaveTime();
-        }
+            SendRemoteSave(CreateUserPreferencesJson());
+        }
+        else if (globals.ServerLoggedIn)
+        {
+            // Only the throttle refused this save, so it is held. Saves made while logged out are
+            // not sent later.
+            DeferRemoteSave();
+        }
+    }
+
+    private void DeferRemoteSave()
+    {
+        // Every save holds the complete player data, so a newer one simply replaces the one held.
+        pendingRemoteSave = CreateUserPreferencesObject();
+        remoteSavePending = true;
+    }
+
+    private void SendPendingRemoteSave()
+    {
+        SendRemoteSave(JsonUtility.ToJson(pendingRemoteSave));
+    }
+
+    private void SendRemoteSave(string userPreferencesJson)
+    {
+        HttpRequest saveRequest = new HttpRequest();
+        saveRequest.sender = null;
+        saveRequest.requestType = HttpRequestType.SaveUserPreferences;
+        saveRequest.data = userPreferencesJson;
+        HttpNetworkManager.instance.HttpRequest(saveRequest);
+        // Whatever was held is now sent or older than what was sent.
+        remoteSavePending = false;
+        // After a send, unforced remote saves wait 30 seconds: a save at time 100 holds back
+        // others until after 130.
+        UpdateRemoveSaveTime();
     }
 
     private void UpdateRemoveSaveTime()
@@ -149,12 +211,25 @@
         nextRemoteSaveTime = Time.time + remotePreferencesSaveDelay;
     }
 
+    /// <summary>
+    /// A held save may only be sent while the player who made it is still logged in.
+    /// </summary>
+    private bool PendingRemoteSaveStillValid()
+    {
+        return (globals.ServerLoggedIn && pendingRemoteSave.user_id == playerData.userId);
+    }
+
     private bool RemoteSaveAllowed()
     {
         return (globals.ServerLoggedIn && Time.time > nextRemoteSaveTime);
     }
 
     protected string CreateUserPreferencesJson()
+    {
+        return JsonUtility.ToJson(CreateUserPreferencesObject());
+    }
+
+    private NetworkSaveUserPreferences CreateUserPreferencesObject()
     {
         NetworkSaveUserPreferences userPreferencesObject = new NetworkSaveUserPreferences();
         userPreferencesObject.user_id = UserPreferences.userPreferences.playerData.userId;
@@ -162,7 +237,7 @@
         // playerData is embedded as a JSON string inside the outer JSON, so it is encoded twice.
         userPreferencesObject.preferences = JsonUtility.ToJson(playerData);
         userPreferencesObject.CreateSecureString();
-        return JsonUtility.ToJson(userPreferencesObject);
+        return userPreferencesObject;
     }
 
     public string GetStringOfPlayerSkinsAndSkills()
